Position values drift by one stored step as they move between text, the position struct and the stored fixed-point fields. A text longitude of 139.69172 can be stored as 13969173, a text odometer of 1.001 is stored as 1000, and a stored latitude of 3500001 comes back from the struct as 3500000. Relayed positions should not shift like this. Text values must be stored at the nearest step. Struct values must be the closest single-precision number to what is stored, and importing them must also pick the nearest step. Finer digits are then rounded instead of cut off.

The position class keeps latitude, longitude, speed, direction, HDOP and the analog readings as scaled whole numbers. Those numbers are exact, so any error has to come from the conversions around them. There are three: the text branch scales decimal strings up, DataToStruct scales the stored numbers down, and Import scales struct values up again. Each one loses a little in its own way, and I want to treat them as one problem.

In the text branch, longitude and latitude go through Convert.ToSingle, are multiplied by 100000 and are cast to Int32. Single precision carries 24 significant bits, and a longitude above 128 degrees has a spacing of about 0.0000153 between neighbouring values. That is wider than the 0.00001 degree step we store. The string is therefore already wrong before the multiplication, and the cast then cuts off whatever fraction is left.

Take the string "139.69172". The nearest single is about 139.6917267, and multiplied by 100000 that is about 13969172.67. Singles of that size are whole numbers, so evaluated in single precision the product becomes 13969173, one step too far east. Parsed as a double, the product differs from 13969172 by a tiny fraction, and rounding gives exactly 13969172.

The far end of the range is worse. Above 16777216 a single can only hold even whole numbers, so "179.99999" cannot come out as 17999999 at all through the present expression. It lands on 17999998. With double arithmetic and rounding it becomes 17999999. Values such as "121.56543", the example in the existing comment, give 12156543 both ways, which explains why the fault is easy to overlook.

The odometer field shows that more precision alone is not enough. It already uses Convert.ToDouble, yet "1.001" times 1000 evaluates to just under 1001, about 1000.9999999999999, and the cast to uint stores 1000. The cause there is purely truncation. So the fix needs both halves: double for the arithmetic, and rounding to the nearest step before the cast.

DataToStruct has a different flaw. It multiplies by constants like 0.00001f, and that constant is itself slightly below one hundred-thousandth. A stored latitude of 3500001 becomes about 35.0000076, although the single closest to 35.00001 is about 35.0000114. Dividing by 100000 in double and casting to float once gives the closest value. The same holds for a stored speed of 456, which now yields about 45.600002 and would yield the single that is written as 45.6.

Import then makes that small error permanent. It multiplies 35.0000076 by 100000, gets roughly 3500000.76, and the cast leaves 3500000. A position that passes through the struct and back has moved by a step with nobody touching it. With the division in DataToStruct the struct holds about 35.0000114, Import computes about 3500001.14, and rounding returns 3500001.

I considered changing only the casts in Import and leaving DataToStruct alone. Rounding would rescue the latitude above, but the struct would still hand out a value that is not the nearest one, and anything that reads the struct directly would keep seeing it. Dividing in double costs nothing noticeable and makes the struct as good as its type allows.

The other candidate is decimal for the text path, which would represent every short decimal string exactly. Double is sufficient here, because its error on coordinates with five decimals is far below half a step. It also lets text and struct input share one rounding helper, and the strings keep going through the same Convert family with the invariant culture. I prefer one rule for both directions over two kinds of arithmetic.

The factors 100000, 10 and 1000 are currently repeated as literals in the scaling expressions, with their reciprocals as float constants in DataToStruct. I name them once as DegreeScale, TenthScale and ThousandthScale, so the upward and downward conversions of a field visibly use the same number. Three small private helpers sit next to them: TextToFixed for strings, ValueToFixed for numbers and FixedToValue for the way back. The scaling helpers return double, so each field keeps its own cast to Int32, ushort, uint or byte.

Rounding uses MidpointRounding.AwayFromZero, which treats southern and western coordinates as the mirror image of northern and eastern ones. It does change input with more digits than we store: "139.691729" goes to 13969173, the closer step, where a strict cut would give 13969172. One edge follows from this. A value between half a step and a full step above a field's largest number, such as an HDOP of 25.58 for a byte, can now round past the limit. Larger values already do not fit these casts, so I add no clamping, which would be a separate decision about range.

There is a limit I cannot remove here. FixedToValue returns a float, as the current expressions do, and the struct members are probably declared that way. Up to 128 degrees half the float spacing is smaller than half a step, so a coordinate survives the struct and Import unchanged. Beyond that it may still land on a neighbour: 13969172 becomes about 139.6917267 and returns as 13969173. Only a wider struct type would cure that, and that is a change for other code. The text path has no such limit, because it never passes through a float.

Callers need no change. DP1_AT builds the plain and geofence messages through their constructors, and the signatures of Import and DataToStruct are untouched. Satellites, altitude and the combined IO status are not fractional and keep their present expressions. At least one parser test reads a parsed position through DataToStruct. If it compares decimals exactly against the old float product, it would have to be checked, though it more likely uses a tolerance or simple values.

The tests worth having are few. Text messages with longitude "139.69172" and "179.99999" should list 13969172 and 17999999 in the comma output, a negative coordinate should mirror its positive twin, and a fifteenth field of "1.001" should store 1001. A stored latitude of 3500001 should give a struct value equal to 35.00001f and return from Import as 3500001. Running every step of a narrow field such as HDOP from 0 to 255 through both directions would also pin down that the pair really is an inverse.

@@ -102,6 +102,60 @@
                 // that come before the body.
                 return 12;
             }
+        }
+
+        /// <summary>
+        /// 經緯度的定點倍率(0.00001度)
+        /// </summary>
+        private const int DegreeScale = 100000;
+        /// <summary>
+        /// 速度, 方向, HDOP的定點倍率(0.1)
+        /// </summary>
+        private const int TenthScale = 10;
+        /// <summary>
+        /// 類比讀數, 文字里程計的定點倍率(0.001)
+        /// </summary>
+        private const int ThousandthScale = 1000;
+
+        /// <summary>
+        /// 將文字數值轉換為最接近的定點數值
+        /// </summary>
+        /// <param name="text">文字數值</param>
+        /// <param name="scale">定點倍率</param>
+        /// <returns>已四捨五入的定點數值</returns>
+        private static double TextToFixed(string text, int scale)
+        {
+            // Double keeps far more digits than any field stores. A single cannot even tell
+            // neighbouring 0.00001 degree steps apart above 128 degrees.
+            double value = Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture);
+            return ValueToFixed(value, scale);
+        }
+
+        /// <summary>
+        /// 將數值轉換為最接近的定點數值
+        /// </summary>
+        /// <param name="value">數值</param>
+        /// <param name="scale">定點倍率</param>
+        /// <returns>已四捨五入的定點數值</returns>
+        private static double ValueToFixed(double value, int scale)
+        {
+            // The product often lands just below the intended whole number, for example
+            // 1.001 * 1000, so it is rounded here before the caller casts it to the field type.
+            // Rounding away from zero treats negative coordinates like positive ones.
+            return Math.Round(value * scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 將定點數值還原為實際單位
+        /// </summary>
+        /// <param name="raw">定點數值</param>
+        /// <param name="scale">定點倍率</param>
+        /// <returns>最接近的單精度數值</returns>
+        private static float FixedToValue(int raw, int scale)
+        {
+            // Dividing in double and narrowing once gives the closest single. Multiplying by a
+            // constant such as 0.00001f would add the error of that constant.
+            return (float)((double)raw / scale);
         }
 
         /// <summary>
@@ -180,12 +234,13 @@
                         }
 
                         // Longitude comes before latitude in the text. Degrees are scaled to fixed
-                        // point with the invariant culture, so "121.56543" becomes 12156543. Speed
-                        // and direction keep one decimal, so "45.6" becomes 456.
-                        FLongitude = (Int32)(Convert.ToSingle(d[2], System.Globalization.CultureInfo.InvariantCulture) * 100000);
-                        FLatitude = (Int32)(Convert.ToSingle(d[3], System.Globalization.CultureInfo.InvariantCulture) * 100000);
-                        FSpeed = (ushort)(Convert.ToSingle(d[4], System.Globalization.CultureInfo.InvariantCulture) * 10);
-                        FDirection = (ushort)(Convert.ToSingle(d[5], System.Globalization.CultureInfo.InvariantCulture) * 10);
+                        // point with the invariant culture and rounded to the nearest step, so
+                        // "121.56543" becomes 12156543 and "139.69172" becomes 13969172. Speed and
+                        // direction keep one decimal, so "45.6" becomes 456.
+                        FLongitude = (Int32)TextToFixed(d[2], DegreeScale);
+                        FLatitude = (Int32)TextToFixed(d[3], DegreeScale);
+                        FSpeed = (ushort)TextToFixed(d[4], TenthScale);
+                        FDirection = (ushort)TextToFixed(d[5], TenthScale);
                         FAltitude = Convert.ToInt32(d[6]);
                         FSatellites = Convert.ToByte(d[7]);
                         FMessageID = Convert.ToUInt16(d[8]);
@@ -194,9 +249,10 @@
                         // and "5" give 0x0305 (773), which DataToStruct splits back into input 5
                         // and output 3 on a little-endian machine.
                         FIOStatus = Convert.ToUInt16((Convert.ToUInt16(d[9]) << 8) + Convert.ToUInt16(d[10]));
-                        // Analog readings keep three decimals, so "12.345" becomes 12345.
-                        FAnalogInput1 = (ushort)(Convert.ToSingle(d[11], System.Globalization.CultureInfo.InvariantCulture) * 1000);
-                        FAnalogInput2 = (ushort)(Convert.ToSingle(d[12], System.Globalization.CultureInfo.InvariantCulture) * 1000);
+                        // Analog readings keep three decimals, so "12.345" becomes 12345. Further
+                        // decimals are rounded.
+                        FAnalogInput1 = (ushort)TextToFixed(d[11], ThousandthScale);
+                        FAnalogInput2 = (ushort)TextToFixed(d[12], ThousandthScale);
 
                         if (d[13].Length == 14)
                         {
@@ -210,9 +266,10 @@
 
                         if (d.Count >= 15)
                         {
-                            // The optional 15th field is scaled by 1000, so "1.5" becomes 1500;
-                            // without it the odometer stays 0.
-                            FOdometer = (uint)(Convert.ToDouble(d[14], System.Globalization.CultureInfo.InvariantCulture) * 1000);
+                            // The optional 15th field is scaled by 1000 and rounded, so "1.5"
+                            // becomes 1500 and "1.001" becomes 1001; without it the odometer
+                            // stays 0.
+                            FOdometer = (uint)TextToFixed(d[14], ThousandthScale);
                         }
                     }
                     break;
@@ -292,16 +349,18 @@
             {
             }
 
-            // Fixed-point values return to units. For example, 12156543 × 0.00001 gives about
-            // 121.56543 degrees, speed 456 × 0.1 gives 45.6, HDOP 12 gives 1.2, and analog 12345 ×
-            // 0.001 gives 12.345.
-            s.Latitude = FLatitude * 0.00001f;
-            s.Longitude = FLongitude * 0.00001f;
+            // Fixed-point values return to units, each as the closest single-precision number.
+            // For example, 12156543 / 100000 gives about 121.56543 degrees, speed 456 / 10 gives
+            // 45.6, HDOP 12 gives 1.2, and analog 12345 / 1000 gives 12.345. Up to 128 degrees a
+            // single is fine enough for Import to restore the stored coordinate; beyond that it
+            // can differ by one step.
+            s.Latitude = FixedToValue(FLatitude, DegreeScale);
+            s.Longitude = FixedToValue(FLongitude, DegreeScale);
             s.Altitude = FAltitude;
-            s.Speed = FSpeed * 0.1f;
-            s.Direction = FDirection * 0.1f;
+            s.Speed = FixedToValue(FSpeed, TenthScale);
+            s.Direction = FixedToValue(FDirection, TenthScale);
             s.Odometer = (int)FOdometer;
-            s.HDOP = FHDOP * 0.1f;
+            s.HDOP = FixedToValue(FHDOP, TenthScale);
             s.Satellites = FSatellites;
             // BitConverter uses the machine byte order. On little-endian hardware io[0] is the low
             // byte (input) and io[1] the high byte (output), matching how Import and the text
@@ -310,8 +369,8 @@
             s.IOInput = io[0];
             s.IOOutput = io[1];
             s.VehicleStatus = FVehicleStatus;
-            s.AnalogInput1 = FAnalogInput1 * 0.001f;
-            s.AnalogInput2 = FAnalogInput2 * 0.001f;
+            s.AnalogInput1 = FixedToValue(FAnalogInput1, ThousandthScale);
+            s.AnalogInput2 = FixedToValue(FAnalogInput2, ThousandthScale);
 
             try
             {
@@ -352,21 +411,23 @@
             FGPSMonth = (byte)PosData.GPSTime.Month;
             FGPSDay = (byte)PosData.GPSTime.Day;
 
-            FLatitude = (Int32)(PosData.Latitude * 100000);
-            FLongitude = (Int32)(PosData.Longitude * 100000);
+            // Struct values are rounded to the nearest step, because the single closest to a
+            // stored value can lie slightly below it. Latitude 35.00001 becomes 3500001.
+            FLatitude = (Int32)ValueToFixed(PosData.Latitude, DegreeScale);
+            FLongitude = (Int32)ValueToFixed(PosData.Longitude, DegreeScale);
             FAltitude = (Int32)PosData.Altitude;
-            FSpeed = (ushort)(PosData.Speed * 10);
-            FDirection = (ushort)(PosData.Direction * 10);
+            FSpeed = (ushort)ValueToFixed(PosData.Speed, TenthScale);
+            FDirection = (ushort)ValueToFixed(PosData.Direction, TenthScale);
             FOdometer = (uint)PosData.Odometer;
-            FHDOP = (byte)(PosData.HDOP * 10);
+            FHDOP = (byte)ValueToFixed(PosData.HDOP, TenthScale);
             FSatellites = (byte)PosData.Satellites;
 
             // Output goes to the high byte and input to the low byte, the layout DataToStruct
             // unpacks.
             FIOStatus = (ushort)((PosData.IOOutput << 8) + PosData.IOInput);
             FVehicleStatus = (byte)PosData.VehicleStatus;
-            FAnalogInput1 = (ushort)(PosData.AnalogInput1 * 1000);
-            FAnalogInput2 = (ushort)(PosData.AnalogInput2 * 1000);
+            FAnalogInput1 = (ushort)ValueToFixed(PosData.AnalogInput1, ThousandthScale);
+            FAnalogInput2 = (ushort)ValueToFixed(PosData.AnalogInput2, ThousandthScale);
 
             FRTCHour = (byte)PosData.RTCTime.Hour;
             FRTCMinute = (byte)PosData.RTCTime.Minute;
